Every news item in the list gets a fixed gap of 2 units on its right, and the labels in the type list sit flush with no spacing at all. Pages built on the news list cannot change either, because the values are fixed inside the item templates. The mobile and tablet layouts may well want different spacing. Item spacing for both lists should be settable on the page, from code or XAML. A change at runtime should also apply to items already on screen. With nothing set, both lists must look exactly as they do today.

The news item template builds a fresh `NewsItemView` for every item the list realises. It binds the view's command to `ItemClickedCommand` on `newsListPage`, then assigns `newsItemView.Margin = new Thickness(0, 0, 2, 0)` directly. The type item template builds a centred `Label`, binds its text to the item and gives it theme colours. It never touches the margin, so every label keeps the view default of zero. Both spacings are baked into the factories. The page is abstract and is subclassed at least by `MobileNewsListPage`, but a subclass has no way to influence them short of replacing the whole template.

The file already declares the page's bindable properties, so the natural fix is two more there: `NewsItemMargin` and `TypeItemMargin`, both of type `Thickness`. `NewsItemMargin` defaults to `new Thickness(0, 0, 2, 0)`, the value the template hard-codes now. `TypeItemMargin` defaults to `new Thickness(0)`, the margin a label already has. With those defaults nothing moves on screen unless someone sets a value. That matters because the existing look is what the current layouts are tuned against.

Inside the templates I bind `View.MarginProperty` to the new properties instead of assigning a value. I use the same explicit `source: newsListPage` the command binding already uses. A plain assignment reading the property at factory time would be simpler. But item views are created lazily and recycled, so a value changed after the list is populated would reach only new views, and the list would end up with mixed spacing. A binding keeps every live view in step. The command binding is already there, so one more binding per view costs almost nothing. I also considered a single `double` for the right gap. That would need a converter to reach `Thickness`, and it would rule out vertical spacing, which is the more likely thing a tablet layout wants. Exposing the full `Thickness` avoids both problems.

Neither new property needs a change callback. The existing four route changes to static callbacks because the page reacts to them. Here the bindings do all the work, so a callback would be empty. That makes the header comment's claim that each property change goes to its static callback false, so I reword it. The header should name which properties have callbacks, say that the margin properties reach the item views through bindings, and mention the margin behaviour of both templates. The comment above the old margin assignment also goes, replaced by one that says the margin follows `NewsItemMargin` and that its default is the former 2-unit right gap.

The other properties' CLR wrappers probably live in another part of the partial class. For the new pair I add the wrappers right beside the declarations. That keeps the feature in one place, and it is what makes `NewsItemMargin="0,0,8,4"` usable from XAML and from a subclass constructor. I use `BindingMode.OneWay` as the default mode, matching the neighbouring declarations.

Take the present code with a page that sets nothing. Every `NewsItemView` has margin (0, 0, 2, 0) and every type label has (0, 0, 0, 0). With the new code the same page gets exactly the same values, now through the bindings' defaults. Now suppose a subclass sets `NewsItemMargin = new Thickness(0, 0, 8, 4)` in its constructor and `TypeItemMargin = new Thickness(6, 0)` later. Today neither is possible. With the new code every news item has 8 units on the right and 4 below. Every type label gets 6 units left and right, and that includes labels created before the change.

The binding source is the one open point. `newsListPage` is probably the page's own named element, set up during component initialisation. The templates are probably created afterwards, when the layout assigns `ItemTemplate` to `newsListView` and `typeListView`. The command binding already depends on that ordering, so the margin binding adds no new assumption. If `newsListPage` were ever null at that moment, the command would already be broken as well.

The existing calls to `CreateNewsItemTemplate` and `CreateTypeItemTemplate` still compile and return the same kind of template. The property name checks in the tablet template compare against three of the existing properties only, so two new names do not disturb them. Negative thickness values stay allowed, as Xamarin.Forms allows them for any view, so I add no validation.

A test should pin down four things. A page that sets nothing must give news items a margin of (0, 0, 2, 0) and type labels zero, so existing layouts are unaffected. Setting `NewsItemMargin` before the templates create views must give the new value to every created view. Changing it after views exist must update them too. `TypeItemMargin` should get the same pair of checks on the labels. Creating a view directly from each `DataTemplate` and reading its `Margin` against a constructed page subclass would cover all four.

@@ -1,9 +1,11 @@
 /*
- * Declares the page's bindable properties and builds the item templates it uses. Each property
- * change goes to its static callback. The news template hooks every item view's command to
- * ItemClickedCommand on newsListPage. The type template shows each item as a centred,
- * theme-coloured label. Colours come from GetResource, which checks page resources before
- * application ones.
+ * Declares the page's bindable properties and builds the item templates it uses. Changes to the
+ * column width, news, video and download-button properties go to their static callbacks; the two
+ * item margin properties have no callback and reach the item views through bindings. The news
+ * template hooks every item view's command to ItemClickedCommand on newsListPage and binds its
+ * margin to NewsItemMargin. The type template shows each item as a centred, theme-coloured label
+ * whose margin follows TypeItemMargin. Colours come from GetResource, which checks page resources
+ * before application ones.
  */
 using NewsExchangeCommon.Models;
 using NewsExchangeCommon.Models.Realm;
@@ -30,6 +32,29 @@
 
         public static readonly BindableProperty ShouldDisplayDownloadButtonProperty = BindableProperty.Create(nameof(ShouldDisplayDownloadButton), typeof(bool), typeof(NewsListPage), false, BindingMode.OneWay, propertyChanged: ShouldDisplayDownloadButtonPropertyChanged);
 
+        /// <summary>
+        /// Margin of every news item view. The default leaves a 2-unit gap on the right of each
+        /// item; changes reach views that already exist through their bindings.
+        /// </summary>
+        public static readonly BindableProperty NewsItemMarginProperty = BindableProperty.Create(nameof(NewsItemMargin), typeof(Thickness), typeof(NewsListPage), new Thickness(0, 0, 2, 0), BindingMode.OneWay);
+
+        /// <summary>
+        /// Margin of every type item label. The default is no margin at all.
+        /// </summary>
+        public static readonly BindableProperty TypeItemMarginProperty = BindableProperty.Create(nameof(TypeItemMargin), typeof(Thickness), typeof(NewsListPage), new Thickness(0), BindingMode.OneWay);
+
+        public Thickness NewsItemMargin
+        {
+            get => (Thickness)GetValue(NewsItemMarginProperty);
+            set => SetValue(NewsItemMarginProperty, value);
+        }
+
+        public Thickness TypeItemMargin
+        {
+            get => (Thickness)GetValue(TypeItemMarginProperty);
+            set => SetValue(TypeItemMarginProperty, value);
+        }
+
         private DataTemplate CreateNewsItemTemplate()
         {
             // The factory runs once per item view the list creates, so each item gets its own view
@@ -38,8 +63,9 @@
             {
                 var newsItemView = new NewsItemView();
                 newsItemView.SetBinding(NewsItemView.CommandProperty, new Binding("ItemClickedCommand", source: newsListPage));
-                // The 2-unit right margin leaves a gap on the right of each item.
-                newsItemView.Margin = new Thickness(0, 0, 2, 0);
+                // The margin follows NewsItemMargin, whose default is a 2-unit gap on the right of
+                // each item.
+                newsItemView.SetBinding(View.MarginProperty, new Binding(nameof(NewsItemMargin), source: newsListPage));
                 return newsItemView;
             });
         }
@@ -55,6 +81,8 @@
                 };
                 // The "." path binds to the item itself, so the label shows the item's text form.
                 label.SetBinding(Label.TextProperty, ".");
+                // The margin follows TypeItemMargin, whose default is no margin.
+                label.SetBinding(View.MarginProperty, new Binding(nameof(TypeItemMargin), source: newsListPage));
                 // The light and dark colours are resolved each time a label is built, and the
                 // label switches between them as the app theme changes.
                 label.SetOnAppTheme(Label.TextColorProperty, GetResource("LightSecondaryColor"), GetResource("DarkSecondaryColor"));
